The unit range view has only one way to paint a range: showing it, which also plays the selection beep every time. When something changes while a range is on screen, such as the drag path growing or units moving on the board, the only way to update the highlights is to show the whole range again. That replays the beep and makes the caller pass every option again. I want a way to repaint the range that is already shown, using the options it was shown with, either as they are or with a new drag path, and without any sound. When no range is shown, it should do nothing.

Today `ShowRange` does several jobs in one call. It records the range, plays "Sounds/ui/solo_beeps_02", clears earlier highlights through `ResetRange`, and then walks `currentlyVisibleRange.combinedTiles` to sort each tile into attack, move, load or none. The drag path and the two flags, `showAttackableTiles` and `showWalkableTiles`, are only parameters. Once the call returns, the view knows which range is visible but not how it was painted.

That becomes a problem as soon as the picture has to change while the range stays the same. Picture a player dragging a move path across the board. Each step of the drag changes which tiles the loop must skip, because tiles in `dragMovementPath` get no highlight. The only way to repaint is to call `ShowRange` again. Each call beeps, and the caller has to hand back the same range and the same flags it used before. The same applies when an enemy moves in or out of vision, or a transport moves next to the unit. The sorting in the loop depends on `tile.unit`, on `IsTileVisible` and on `IsUnitVisible`, so the highlights go stale, and fixing them costs another beep.

I want the painting to be its own step, separate from the act of showing a range. I split `ShowRange` in two. The public method records the range and the options, plays the sound, and then calls a private `PaintRange`. `PaintRange` starts with `ResetRange` and then runs the existing loop unchanged. I give `PaintRange` parameters with exactly the names the loop already uses: `dragMovementPath`, `showAttackableTiles` and `showWalkableTiles`. That way the body of the loop keeps every line as it is. I would rather not touch the tile-sorting rules, because the attack, vision and load decisions have nothing to do with this feature.

To remember how the range was painted, I add three fields next to `currentlyVisibleRange`. They are `visibleDragMovementPath`, `visibleShowAttackableTiles` and `visibleShowWalkableTiles`. `ShowRange` fills them alongside the range. On top of that I add two public methods. `RefreshRange()` repaints with the recorded options. `RefreshRange(TileModelCollection dragMovementPath)` first replaces the recorded drag path and then repaints, which is the case a drag needs. Neither plays a sound. Both return at once when `currentlyVisibleRange` is null, so nothing can be painted after `HideRange`, and nothing is painted before any `ShowRange`.

I considered another route: a boolean on `ShowRange` that turns off the sound. That would still make every caller resend the range and both flags. It would also change a signature that `UnitSelectedState` and `UnitBeingDeployedState` call as `ShowRange(unit.activeRange, null, true, true)`. Adding a defaulted parameter would keep those calls compiling, but it leaves the awkwardness in place. The view already owns the recorded range, so letting it also own the way it was painted is the smaller and clearer step. Those existing calls keep exactly their current behaviour: same sound, same clear, same loop.

`HideRange` has to forget the recorded drag path as well as the range. Otherwise the view keeps a reference to a path collection that is no longer relevant. The two booleans do not need resetting, because nothing reads them until the next `ShowRange` overwrites them. I also adjust the comments that the split makes inaccurate. The remark in `ShowRange` about the range being assigned before `ResetRange` still holds in spirit, but `ResetRange` now runs inside `PaintRange`, so I reword it. The header comment at the top of the class gains a sentence that describes the silent repaint.

There are some edge cases. `ShowRange` with a null range still behaves as it does now. It records null, beeps, `ResetRange` skips the clear, and dereferencing `combinedTiles` throws a NullReferenceException, just as the current loop does. `RefreshRange` can never reach that case, because it bails out on a null range first. Inside `PaintRange`, the guard in `ResetRange` always passes on a refresh, since the range is known to be non-null, so the old highlights are cleared before repainting. The loop also reads `associatedUnit.currentTile.position` fresh on every paint. If the unit has moved since the range was shown, the origin passed to `SetHighlight` follows the unit, which is what a repaint should do.

Here is a concrete case. A drag covers one tile, then two, then three. Under the present lines that takes three `ShowRange` calls, which means three beeps and three full repaints, with the caller passing the range and both flags three times. Under the new lines there is one `ShowRange` with the first path, giving one beep. It is followed by two calls to `RefreshRange(newPath)`. Each clears the highlights and skips the two-tile and then three-tile paths, with no sound. Now take `RefreshRange()` after `HideRange()`. `currentlyVisibleRange` is null, so nothing is drawn and `HideAllHighlights` is not called either. Any highlights that another caller, such as the ARO display, put up in the meantime stay where they are.

A test should pin down several things. Exactly one sound is played across a `ShowRange` followed by any number of refreshes. A refresh after `HideRange`, or before any `ShowRange`, issues neither `HideAllHighlights` nor any `SetHighlight`. `RefreshRange(path)` skips the tiles of the new path and no longer skips tiles that were only in the old one. A plain `RefreshRange()` keeps honouring the flags given to `ShowRange`. For example, when `showWalkableTiles` was false, no Move or Load highlight appears after the refresh.

Nothing outside this class needs to change for the feature to exist. The states that select or deploy units can adopt the refresh calls later, for instance from whatever handles drag updates. Until they do, they see no difference at all.

@@ -3,7 +3,8 @@
  * unit. ShowRange clears earlier highlights, records the range and sorts each tile: drag-path
  * tiles are skipped, visible enemies the unit can hit get attack, walkable tiles and enemies out
  * of vision get move, and a unit able to carry this one gets load. HideRange and ResetRange clear
- * highlights only while a range is recorded.
+ * highlights only while a range is recorded. RefreshRange repaints the recorded range with the
+ * options it was shown with, optionally with a new drag path, without playing the sound.
  */
 using strange.extensions.mediation.impl;
 using UnityEngine;
@@ -23,6 +24,10 @@
 	UnitModel associatedUnit = null;
 
 	private UnitRange currentlyVisibleRange = null;
+	// Options the recorded range was last painted with, reused by RefreshRange.
+	private TileModelCollection visibleDragMovementPath = null;
+	private bool visibleShowAttackableTiles = false;
+	private bool visibleShowWalkableTiles = false;
 
 	public void Init(UnitModel unit) {
 		associatedUnit = unit;
@@ -32,14 +37,41 @@
 		// Clears before forgetting the range, since ResetRange only acts while one is recorded.
 		ResetRange();
 		currentlyVisibleRange = null;
+		visibleDragMovementPath = null;
 	}
 
 	public void ShowRange(UnitRange range, TileModelCollection dragMovementPath,
 	                      bool showAttackableTiles, bool showWalkableTiles) {
-		// Assigned before ResetRange, so the clear runs whenever the new range is non-null.
+		// Assigned before painting, so the clear in ResetRange runs whenever the new range is non-null.
 		currentlyVisibleRange = range;
+		visibleDragMovementPath = dragMovementPath;
+		visibleShowAttackableTiles = showAttackableTiles;
+		visibleShowWalkableTiles = showWalkableTiles;
 		audioService.PlayFX("Sounds/ui/solo_beeps_02", transform, 0.2f, false, false);
 
+		PaintRange(dragMovementPath, showAttackableTiles, showWalkableTiles);
+	}
+
+	// Repaints the recorded range with the options of the last ShowRange call, without sound.
+	// Does nothing while no range is recorded.
+	public void RefreshRange() {
+		if (currentlyVisibleRange == null) {
+			return;
+		}
+		PaintRange(visibleDragMovementPath, visibleShowAttackableTiles, visibleShowWalkableTiles);
+	}
+
+	// Like RefreshRange, but first replaces the recorded drag path, e.g. while a path is dragged.
+	public void RefreshRange(TileModelCollection dragMovementPath) {
+		if (currentlyVisibleRange == null) {
+			return;
+		}
+		visibleDragMovementPath = dragMovementPath;
+		PaintRange(visibleDragMovementPath, visibleShowAttackableTiles, visibleShowWalkableTiles);
+	}
+
+	private void PaintRange(TileModelCollection dragMovementPath,
+	                        bool showAttackableTiles, bool showWalkableTiles) {
 		ResetRange();
 
 		Point2 currentUnitPosition = associatedUnit.currentTile.position;
